When the reader schema store reports an outcome, nothing says which request it answers. A failed refresh and a failed apply arrive as the same failure, and a dry-run response looks exactly like a real one. Consumers therefore cannot word messages or pick the next step correctly.

Let the prompt, failure and applied outcomes each state the request they belong to: a refresh, a dry run, an acknowledgement or a real apply. An apply request should report which of the last three it is, with dry run taking precedence. Existing dispatches must keep working, and an outcome that states nothing should read as unspecified.

The outcome actions here are thin messages. SchemaPromptReceivedAction carries a transform hash and a schema, SchemaDetectionFailureAction carries a hash and an error message, and SchemaChangesAppliedAction carries a hash and a response. None of them says what was asked for. That would be harmless if each outcome had exactly one source, but it does not.

The effects handler dispatches SchemaPromptReceivedAction both after a refresh and after an apply request, and in the latter case for a dry run too. It also dispatches SchemaDetectionFailureAction when an apply request is turned down, using the server's message or the reason phrase. So the failure summary, which says only that schema detection failed, is already narrower than how the action is used.

The gap shows most clearly in SchemaChangesAppliedAction. The comment on Response says that for a dry run it describes what would change rather than what was changed, yet the action offers no way to tell which case applies. A reader of the action is warned about a distinction it cannot make from the data it holds.

The smallest honest fix is to let each outcome carry the kind of request it answers. I want one enum, SchemaRequestKind, with values for a refresh, a dry run, an acknowledgement and an apply, and a RequestKind property on the three outcome actions. A boolean for dry run would cover the applied action but not the failure, where the main question is whether a refresh or an apply went wrong. Several booleans would allow combinations that mean nothing.

Another option is to split the actions, with a separate failure for apply requests and a separate applied action for dry runs. That is tidier on paper, but anything now reacting to the existing types would stop seeing some outcomes until it learned the new ones. An additional property leaves the message types alone, and a consumer can start reading it whenever that is useful.

The default needs care. It is tempting to let a prompt or a failure default to a refresh, since that is what the names suggest. But the present dispatches from the apply path pass only two arguments, so they would then claim to answer a refresh, which is false. I prefer an Unspecified value as the first enum member, so that an outcome from a dispatcher that says nothing reads as unknown, not as wrong. It is also the value a default-initialised field of the enum has.

Take a failure built as new SchemaDetectionFailureAction("abc", "Conflict"). Today it yields TransformHash "abc" and ErrorMessage "Conflict", and there is nothing else to inspect. With the new parameter the same call still compiles and yields the same two values, plus RequestKind equal to Unspecified. Passing SchemaRequestKind.Apply as a third argument yields the same two values and a RequestKind of Apply, so a consumer can say that applying the changes failed instead of blaming detection.

On the request side, ApplySchemaChangesAction already knows what it is through DryRun and IsAcknowledgementOnly. I would rather derive the kind there than have each dispatcher work it out, because the two flags can both be true and every dispatcher would need the same rule. A computed property also cannot drift from the flags, and it adds no constructor parameter to a list that is already long.

When both flags are set, dry run has to win. The important fact for whoever receives the outcome is that the response is only a preview, and calling it an acknowledgement would hide that. So DryRun true with IsAcknowledgementOnly true gives DryRun, DryRun false with IsAcknowledgementOnly true gives Acknowledgement, and both false gives Apply. That last case agrees with the existing comment that callers who leave the acknowledgement flag out make a normal apply request. Today the same three inputs expose only the two raw flags.

Compatibility rests on the new constructor parameter being last and optional in all three outcome actions. The two-argument dispatches in the effects handler keep compiling and keep their meaning. The request sent to the server is filled field by field from the apply action, so a further read-only property on that action does not reach it. If some tool serialises whole actions, for instance a store inspector, it would probably show one more field, which does no harm.

The comments have to move with this. The failure summary should admit that a request to apply changes can also end there, which is how the action is already used. The class name stays, even though it mentions detection, because the effects handler constructs it by that name. The effects handler can then pass action.RequestKind from the apply path and the refresh value from the refresh path. That is a follow-up outside these message types, and until it happens those outcomes read as Unspecified.

Tests are cheap here and should pin the contract. Each outcome action built without a kind should report Unspecified, and built with one should return exactly that value while its hash and payload stay as passed. For ApplySchemaChangesAction I would cover all four combinations of the two flags, with the both-true case as the one that matters most, since it is the only one where swapping the order of the checks would change the answer.

@@ -2,6 +2,33 @@
 using Pelrobex.JobDefinition.Model;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.ReaderSchemaUseCase;
+
+/// <summary>
+/// The kind of request that a schema outcome action answers.
+/// </summary>
+public enum SchemaRequestKind
+{
+    /// <summary>
+    /// The dispatcher did not state which request the outcome belongs to.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The schema was refreshed from its source system.
+    /// </summary>
+    Refresh,
+    /// <summary>
+    /// Changes were tried out without being applied.
+    /// </summary>
+    DryRun,
+    /// <summary>
+    /// Changes were only acknowledged.
+    /// </summary>
+    Acknowledgement,
+    /// <summary>
+    /// Changes were applied to the reader's schema.
+    /// </summary>
+    Apply
+}
 
 /// <summary>
 /// Signals that the reader's schema should be refreshed from its source system.
@@ -23,26 +50,42 @@
 {
     public string TransformHash { get; }
     public ReaderSchemaDto Schema { get; }
+    /// <summary>
+    /// The kind of request that led to this prompt.
+    /// </summary>
+    public SchemaRequestKind RequestKind { get; }
 
-    public SchemaPromptReceivedAction(string transformHash, ReaderSchemaDto schema)
+    public SchemaPromptReceivedAction(
+        string transformHash,
+        ReaderSchemaDto schema,
+        SchemaRequestKind requestKind = SchemaRequestKind.Unspecified)
     {
         TransformHash = transformHash;
         Schema = schema;
+        RequestKind = requestKind;
     }
 }
 
 /// <summary>
-/// Signals that schema detection failed.
+/// Signals that schema detection, or a request to apply schema changes, failed.
 /// </summary>
 public class SchemaDetectionFailureAction
 {
     public string TransformHash { get; }
     public string ErrorMessage { get; }
+    /// <summary>
+    /// The kind of request that failed.
+    /// </summary>
+    public SchemaRequestKind RequestKind { get; }
 
-    public SchemaDetectionFailureAction(string transformHash, string errorMessage)
+    public SchemaDetectionFailureAction(
+        string transformHash,
+        string errorMessage,
+        SchemaRequestKind requestKind = SchemaRequestKind.Unspecified)
     {
         TransformHash = transformHash;
         ErrorMessage = errorMessage;
+        RequestKind = requestKind;
     }
 }
 
@@ -72,6 +115,24 @@
     /// Defaults to false, so callers that leave it out make a normal apply request.
     /// </summary>
     public bool IsAcknowledgementOnly { get; }
+    /// <summary>
+    /// The kind of request this action makes, for tagging its outcome. A dry run takes precedence
+    /// over an acknowledgement, so a preview is never mistaken for a real change.
+    /// </summary>
+    public SchemaRequestKind RequestKind
+    {
+        get
+        {
+            if (DryRun)
+            {
+                return SchemaRequestKind.DryRun;
+            }
+
+            return IsAcknowledgementOnly
+                ? SchemaRequestKind.Acknowledgement
+                : SchemaRequestKind.Apply;
+        }
+    }
 
     public ApplySchemaChangesAction(
         string transformHash,
@@ -109,10 +170,18 @@
     /// For a dry run this describes what would change rather than what was changed.
     /// </summary>
     public ApplyReaderSchemaResponse Response { get; }
+    /// <summary>
+    /// The kind of request that was answered; it tells a dry run from a real change.
+    /// </summary>
+    public SchemaRequestKind RequestKind { get; }
 
-    public SchemaChangesAppliedAction(string transformHash, ApplyReaderSchemaResponse response)
+    public SchemaChangesAppliedAction(
+        string transformHash,
+        ApplyReaderSchemaResponse response,
+        SchemaRequestKind requestKind = SchemaRequestKind.Unspecified)
     {
         TransformHash = transformHash;
         Response = response;
+        RequestKind = requestKind;
     }
 }
